The Language menu only ticks the current language when the UI culture name equals a menu entry exactly. On a system set to a regional variant such as de-AT or pt-BR, with only "de" or "pt-PT" offered, nothing matches and the first language in the list gets the tick, even though the interface is probably showing the related translation. The menu should tick the closest related language: an exact match first, then the nearest parent culture, then any entry with the same base language. The first entry should stay the fallback only when nothing is related.

BuildLanguageMenu works in two passes. The first fills languageMenuItem.DropDownItems from LocalizationManager.GetAvailableLanguages and stores each language code in the item's Tag. The second reads Thread.CurrentThread.CurrentUICulture.Name into cur_lang and walks the items. It compares each Tag, cast to string, with cur_lang using ==. On the first equal one it stores the index in count and breaks. If nothing is equal, count stays 0, and item 0 is ticked whatever the culture is.

So the tick is only right when the UI culture name is spelled exactly like one of the offered codes. Any regional culture without its own translation lands on the first language. Take a UI culture of de-AT with tags "en" and "de". The loop compares "en" and then "de" with "de-AT", neither matches, and "en" is ticked. The user is most likely reading German, because .NET resource lookup falls back along the culture's parent chain, yet the menu says English. The same happens for zh-CN when the translation is filed under zh-Hans. It happens for pt-BR when only pt-PT exists, and for any tag that differs only in letter case.

What I want is a ranked search that keeps today's result whenever today's result is a real match. The first rank is an exact, case-sensitive ordinal comparison of the culture name against each tag, returning the first index that matches. That is exactly what the current loop does, so every system that gets the right tick today still gets the same index. The second rank walks CultureInfo.Parent from the culture upward and compares each parent name with the tags, ignoring case. The walk stops when it reaches a culture whose Name is empty, which is the invariant culture, so the loop always ends. The third rank strips both the culture name and each tag down to the part before the first dash and compares those base codes, ignoring case. Only when all three fail is -1 returned, and the caller turns that into index 0, the same fallback as now.

The parent chain goes before the base-code comparison on purpose. For zh-TW the parent is zh-Hant. If the menu offers zh-Hans before zh-Hant, a plain base-code search would stop at zh-Hans because both start with "zh". The parent walk finds zh-Hant first, and that is the translation the resource fallback would load. The base-code pass is a looser safety net for siblings that are not in the chain, such as pt-PT for a pt-BR system. pt-BR's parent is "pt", so if only pt-PT is offered, the parent walk finds nothing and the base code "pt" then matches pt-PT.

One option is to skip the parent chain and use only TwoLetterISOLanguageName. I keep the string split for tags instead, because tags are plain strings and some of them may not be cultures .NET can build. Creating a CultureInfo for each tag would risk a CultureNotFoundException inside menu construction, while a split on '-' cannot throw. For the UI culture itself I already have a CultureInfo, so walking its parents costs nothing and cannot fail.

I move the search into a static helper that takes a list of tag strings and a CultureInfo. BuildLanguageMenu then only gathers the tags from the drop-down items, calls the helper, and ticks the result. Gathering tags from DropDownItems, not from availableLanguages, keeps the search tied to what is actually in the menu, the same way the current loop reads Tag. The helper naming the CultureInfo type means System.Globalization has to be imported. Two small private helpers do the work, one for the indexed comparison with a case switch and one that extracts the base code. A null tag is skipped in both, just as today, where a null Tag never equals a culture name.

Here are the edge cases. If the UI culture is the invariant culture, its Name is empty. The exact pass would compare "" with each tag, and a real tag is never empty, so it finds nothing, just as the old loop did. The parent walk starts at the invariant parent, whose name is empty, so it does not run. The base code of an empty name is null, so the third pass is skipped and the result is 0, the same as now. A null culture passed to the helper returns -1 straight away, which also ends at 0. A tag without a dash is its own base code, so "de" has base "de". A tag starting with a dash gives a dash index of 0, and I treat that as the whole string so nothing empty is compared.

The case where the drop-down is empty is left as it is. Today the final line indexes DropDownItems[0] and would fail on an empty menu. My version still ends by ticking index count, which is 0 in that case, so the behaviour is unchanged and this stays a matching feature only. The first loop's comment, that item i gets the i-th code and relies on the drop-down being empty, stays true, because I do not touch that loop. The comment on the old match loop would become false, since a miss no longer goes straight to the first language, so it is replaced by one that states the new order.

Nothing outside BuildLanguageMenu changes. OnLanguageMenuClick still reads Tag from whichever item is clicked. The Checked flag is still set on exactly one item. No property or registry value is read or written, so settings and saved data are not affected. Init still calls BuildLanguageMenu last, after the queue store is built. Other classes probably do not call BuildLanguageMenu, because it is private.

Here are two worked examples. With tags "en", "de", "fr" and UI culture "fr", the old loop breaks at index 2. The new exact pass also returns 2, so "fr" is ticked either way. With the same tags and UI culture "de-AT", the old loop finds nothing and ticks index 0, "en". The new exact pass misses, the parent walk tries "de", matches index 1, and "de" is ticked.

A third example covers the sibling fallback. With tags "en", "pt-PT" and culture "pt-BR", the exact pass misses. The parent walk tries "pt", misses, and stops at the invariant culture. The base-code pass compares "pt" with "en", then with "pt" taken from "pt-PT", and returns 1. The old code would have ticked "en".

A test should fix the ranking through the static helper, with no form needed. It should check that an exact match beats an earlier base-code match. For example, tags "pt-PT", "pt-BR" with culture pt-BR must give 1, not 0. It should check that a parent beats a loose sibling: tags "zh-Hans", "zh-Hant" with culture zh-TW should give 1. It should check that a case-only difference is found through the later passes, and that unrelated tags return -1. One more case should check that a null entry in the list is skipped without an exception.

The change is limited to the import and the end of BuildLanguageMenu, plus the new helpers placed right after it inside the same region. That keeps the language-menu logic together, and the rest of the start-up sequence is left alone.

@@ -11,6 +11,7 @@
 using System.Threading;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.Globalization;
 
 using AlnoZa.AppFx;
 using AlnoZa.AppFxApi;
@@ -283,23 +284,100 @@
                 i++;
             }
 
-            string cur_lang = Thread.CurrentThread.CurrentUICulture.Name;
-            int count = 0;
+            List<string> menuTags = new List<string>();
             int j = 0;
 
             while (j < languageMenuItem.DropDownItems.Count)
             {
-                // The match needs the culture name to equal the Tag exactly; when nothing matches,
-                // count stays 0 and the first language is checked.
-                if (languageMenuItem.DropDownItems[j].Tag as string == cur_lang)
-                {
-                    count = j;
-                    break;
-                }
+                menuTags.Add(languageMenuItem.DropDownItems[j].Tag as string);
                 j++;
             }
 
+            // An exact culture name match wins; otherwise the nearest parent culture, and then any
+            // language with the same base code, is checked. Only when no language is related at
+            // all does count fall back to 0 and the first language get checked.
+            int count = FindClosestLanguageIndex(menuTags, Thread.CurrentThread.CurrentUICulture);
+            if (count < 0)
+            {
+                count = 0;
+            }
+
             (languageMenuItem.DropDownItems[count] as ToolStripMenuItem).Checked = true;
+        }
+
+        /// <summary>
+        /// Finds the language that best fits the given UI culture: an exact name match first, then
+        /// the nearest parent culture, then any language sharing the base language code.
+        /// Returns -1 when no language is related.
+        /// </summary>
+        private static int FindClosestLanguageIndex(IList<string> languageTags, CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                return -1;
+            }
+
+            // Exact, case-sensitive match on the culture name, as the menu always did.
+            int index = IndexOfLanguageTag(languageTags, culture.Name, false);
+            if (index >= 0)
+            {
+                return index;
+            }
+
+            // Walk up the parent chain, e.g. de-AT -> de or zh-TW -> zh-Hant -> zh. The walk
+            // stops at the invariant culture, whose name is empty.
+            CultureInfo parent = culture.Parent;
+            while (parent != null && !string.IsNullOrEmpty(parent.Name))
+            {
+                index = IndexOfLanguageTag(languageTags, parent.Name, true);
+                if (index >= 0)
+                {
+                    return index;
+                }
+                parent = parent.Parent;
+            }
+
+            // Finally accept any language sharing the base code, e.g. pt-PT for a pt-BR system.
+            string baseLanguage = GetBaseLanguageCode(culture.Name);
+            if (baseLanguage != null)
+            {
+                for (int i = 0; i < languageTags.Count; i++)
+                {
+                    string tagBase = GetBaseLanguageCode(languageTags[i]);
+                    if (tagBase != null && string.Equals(tagBase, baseLanguage, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return i;
+                    }
+                }
+            }
+
+            return -1;
+        }
+
+        private static int IndexOfLanguageTag(IList<string> languageTags, string name, bool ignoreCase)
+        {
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+            for (int i = 0; i < languageTags.Count; i++)
+            {
+                if (languageTags[i] != null && string.Equals(languageTags[i], name, comparison))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private static string GetBaseLanguageCode(string languageTag)
+        {
+            if (string.IsNullOrEmpty(languageTag))
+            {
+                return null;
+            }
+
+            int dash = languageTag.IndexOf('-');
+            return dash > 0 ? languageTag.Substring(0, dash) : languageTag;
         }
 
         #endregion
